An employee usually has several qualifications, but education records can only be saved one at a time, so every caller has to loop and gather the results itself. Saving a whole list in one call should return each record's result in order.

Today the only write path for a new record is HRM_EMP_EDUCATION_DETAILSInsert. It clears the shared helper's parameters, registers the two outputs and every field of one object, calls HRM_EMP_EDU_INS_PRC, and hands back the helper's string. The business layer wraps these methods one to one. So a screen that saves three qualifications has to call the insert three times and keep the returned strings itself. That loop is this class's own job, because it is the only place that knows one procedure call inserts exactly one row.

I will add a list-taking insert that loops over the objects and calls the existing single insert for each one. It collects each returned string into a List<string> in the same order. Reusing the existing method keeps one copy of the parameter list and its names, and each call still begins with ClearParameters on the shared helper, so no parameters carry over from one record to the next. I am not writing a new procedure that takes arrays. That would change what the database side expects, and nothing in this file suggests such a procedure exists. The new method keeps the file's try with a bare rethrow, so errors keep their original stack. It needs a using for System.Collections.Generic.

There is no transaction here. If the third call throws, the first two records are already inserted and the exception propagates, so the caller should know which records went through. The returned strings are not parsed, which matches the single insert, so a result that reports a problem without throwing does not stop the loop. An empty list makes no database call and returns an empty list. A null list fails with a NullReferenceException when the loop starts, and the catch rethrows it. A test should check that the results come back in input order and that an empty list never touches the helper.

For example, a list of two objects with EDU_ID 1 and 2 gives two calls to HRM_EMP_EDUCATION_DETAILS1.HRM_EMP_EDU_INS_PRC and a two-element list holding those calls' strings. Before this change the same save needed two separate calls to HRM_EMP_EDUCATION_DETAILSInsert. The existing single-record methods and their results stay exactly as they are.

@@ -7,6 +7,7 @@
  * the DataSet it builds. Every catch block rethrows, so database errors reach the caller with
  * their original stack.
  */
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -65,6 +66,28 @@
             {
                 // A bare throw keeps the original exception and stack trace; nothing is logged or
                 // wrapped.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts several records, one procedure call per object in the order given, and returns
+        /// each call's string result in the same order. There is no transaction: an exception from
+        /// any call propagates, the records before it stay inserted and those after it are not sent.
+        /// </summary>
+        public List<string> HRM_EMP_EDUCATION_DETAILSInsertList(List<BE_HRM_EMP_EDUCATION_DETAILS> lstBE_HRM_EMP_EDUCATION_DETAILS)
+        {
+            List<string> lstMsg = new List<string>();
+            try
+            {
+                foreach (BE_HRM_EMP_EDUCATION_DETAILS objBE_HRM_EMP_EDUCATION_DETAILS in lstBE_HRM_EMP_EDUCATION_DETAILS)
+                {
+                    lstMsg.Add(HRM_EMP_EDUCATION_DETAILSInsert(objBE_HRM_EMP_EDUCATION_DETAILS));
+                }
+                return lstMsg;
+            }
+            catch
+            {
                 throw;
             }
         }
